The mail order page always opens with the first plan selected in the product dropdown. A link cannot open it with a particular plan already chosen. A visitor who picks a plan while logged out is sent to login and comes back to the default plan, so the choice is lost. The page should accept a product id in its address and preselect that plan. The login round trip should keep the plan that was chosen.

On the first request `Page_Load` fills `Shoplist` from the unlocked mail products. Each item's Value is the shopid passed through `Yi.chktxt`, and the page never touches the selection afterwards. The list therefore opens on its first entry whatever brought the visitor there. In `addwebmail_Click` the anonymous branch redirects to login with `myurl` set to the bare path `webmail/index.aspx`. The plan the visitor picked in `Shoplist.SelectedValue` is thrown away at that point. After logging in they land on the default plan, and they may order the wrong one without noticing.

I want the selection to come from the query string. Once the loop has added every item, I read `Request.QueryString["shopid"]`, normalise it through `Yi.chknum` so it takes the same numeric form the click handler already uses, and look it up with `Shoplist.Items.FindByValue`. If there is a match, I clear the selection and mark that item. This runs only inside the `!Page.IsPostBack` block. A posted selection is then never overridden, and the click handler still reads what the user chose. The login redirect then builds its return path from the current selection: `webmail/index.aspx?shopid=N`. It is still passed through `Server.UrlEncode` as before, so the query string nests safely inside `myurl`. The doc comment on the click handler has to say that the plan travels along now.

I rely on the list itself as the whitelist, not on trusting the parameter. An id that is not among the unlocked mail products finds no item and the default stays. `chknum` probably turns junk such as `abc` into 0, which matches nothing. I could select by index or compare Text, but the Value is what the click handler parses back, so matching on Value keeps the two ends consistent. The lookup sits inside the existing try block and follows its silent-failure style. I assume shopids are plain numbers, so `chktxt` leaves them unchanged and the `chknum(...).ToString()` form equals the stored Value. That is probably so, but it still has to be checked against real data. I also still have to check that the login page redirects back to `myurl` with its query string intact.

Take a list with values "10" and "12". Today, `index.aspx?shopid=12` opens with "10" selected. With the new code "12" is selected. `index.aspx?shopid=99` still opens on "10". If a logged-out visitor selects "12" and clicks, today `myurl` is `webmail%2findex.aspx`. With the new code it is `webmail%2findex.aspx%3fshopid%3d12`, and after login the page reopens with "12" preselected. If the list is empty, `SelectedValue` is "" and the return path stays the bare page, as today.

A test should pin these cases down. A known shopid is preselected on the first GET. An unknown or non-numeric one leaves the first item selected. A postback keeps the user's choice. The anonymous redirect carries the encoded shopid of the selected item, or the bare page when nothing is selected.

@@ -66,6 +66,19 @@
                         litmp.Value = Yi.chktxt(dtyiran.Rows[i].ItemArray.GetValue(1).ToString());
                         Shoplist.Items.Add(litmp);
                     }
+
+                    // A shopid in the query string (e.g. index.aspx?shopid=12) preselects that
+                    // product; ids that are not in the list leave the default selection alone.
+                    string wantedshop = Request.QueryString["shopid"];
+                    if (!String.IsNullOrEmpty(wantedshop))
+                    {
+                        ListItem wanted = Shoplist.Items.FindByValue(Yi.chknum(wantedshop).ToString());
+                        if (wanted != null)
+                        {
+                            Shoplist.ClearSelection();
+                            wanted.Selected = true;
+                        }
+                    }
                 }
                 catch
                 {
@@ -77,7 +90,8 @@
         protected void addwebmail_Click(object sender, EventArgs e)
         {
             // Without a customer in Session["soldenex"], the visitor is sent to login with myurl
-            // carrying this page's path, URL-encoded.
+            // carrying this page's path plus the selected shopid, URL-encoded, so the chosen
+            // product is preselected again after login.
             if (Session["soldenex"] != null)
             {
                 string mailaccount = Yi.chktxt(Mailaccount.Text);
@@ -105,7 +119,12 @@
             }
             else
             {
-                Response.Redirect("../login.aspx?myurl=" + Server.UrlEncode("webmail/index.aspx"));
+                string backurl = "webmail/index.aspx";
+                if (Shoplist.SelectedValue != "")
+                {
+                    backurl += "?shopid=" + Yi.chknum(Shoplist.SelectedValue).ToString();
+                }
+                Response.Redirect("../login.aspx?myurl=" + Server.UrlEncode(backurl));
                 Response.End();
             }
         }
